Inviting a friend to a real-time battle does not end its wait cleanly. If the player cancels before the server has answered the invitation, the late answer is still acted on: a success starts polling for an invitation already withdrawn, and a refusal pops up a notice. When the friend accepts, the waiting box and its running timer are left in place as the battle starts. Every ending should shut down the wait fully, and an answer to a cancelled invitation should do nothing. The notices for blocked, already invited, rejected and timed out keep their wording.

The wait for a friend's reply has several pieces that live at the same time: the box held in msgbox, the counter coroutine started by name as UpdateWaitingTime, the polling coroutine, and the Pvp.IsAskFriendBattle flag. Each ending takes these down by hand in its own copy of the code, and the copies do not agree. So I look at which endings miss something, and then at why it is so easy for them to miss it.

The first gap is the late answer. Pressing the button calls SendInvitation with OnSendInvitation as the callback, and that handler switches on m_result with no idea whether the player is still waiting. Its Success case starts WaitingResponse(0f) unconditionally. CancelInvite can only stop a polling coroutine that already exists, so if the cancel comes before the server's answer there is nothing to stop yet, and the polling begins afterwards.

That polling does not fade out by itself. The Wait result starts WaitingResponse(1f) again, so the row keeps asking about an invitation that CancelInvite has already withdrawn on the server. If an acceptance came back on that path, the player could probably be pulled into a battle after pressing cancel. The Block and Invited cases are milder but still wrong, because they open a notice about an invitation the player has given up.

The second gap is acceptance. StartFriendConnectBattle goes straight to EndInvitationBattle and does nothing about the box or the counter at that point. Until something else removes the row, the box still offers its cancel action and the counter still ticks towards its limit of 900. Past that limit it swaps in the timeout box and calls CancelInvite, which sends SendInviteCancel for a battle that is already under way.

The third gap is smaller and sits in the notice cases. Block, Invited and Reject stop the counter only inside the check that msgbox is not null. If the box has gone by some other route, the counter survives, and the notice is then stored in the same msgbox field. The next tick would probably write the waiting text over the notice, because the counter fills in whatever box that field holds.

For the late answer I need to know which press an answer belongs to. A plain waiting flag looks tempting, but it fails when the player cancels and invites again quickly: the flag is true once more when the first answer lands, and that answer passes as the second one. A number that moves on both when an invitation is sent and when it is cancelled avoids this, so I keep inviteAttempt on the row and let the callback capture the value from its own press.

Take a fresh row, where the number is 0. The first press makes it 1 and its callback carries 1. Cancelling makes it 2. When Success arrives for that press, the present code starts polling at once; with the comparison in OnSendInvitation, 1 differs from 2 and the handler returns before it reads the result. A second press makes it 3, and only an answer carrying 3 is acted on, so a very late first answer is still dropped.

Returning without another message to the server is enough in that case. CancelInvite has already called SendInviteCancel by then, and that call goes out after the invitation itself. Sending a second cancel from the late answer could hit a newer invitation to the same friend, since the cancel is addressed by friend ID, so doing nothing is the safer choice.

I leave the poll replies on their present guard. The Reject case clears InviteFID precisely so that later replies are ignored. A poll reply from a cancelled invitation could still be mistaken for a new one if the player re-invites the same friend while it is in flight, but that needs the old reply to arrive after a whole new send has been answered. I accept that narrow window rather than change the polling as well.

For the other two gaps the cure is one place that closes the wait. CloseWaitingBox stops the counter first, without looking at msgbox, and then destroys the box if there is one. StartFriendConnectBattle calls it before anything else, so the cancel action is withdrawn before the battle is set up. If acceptance comes when WaitingTime is 40, the present counter goes on to 41 and beyond; with the new call it stops there and the 900 limit is never reached.

The four notices are the same box with different texts: title 5000031, one null action, PagePanel as the parent. I fold them into EndWaitWithNotice, which closes the waiting box, shows the notice and sets Pvp.IsAskFriendBattle to false. The callers pass translated strings rather than IDs, because the rejection text needs the friend's name put in for its placeholder. The text IDs stay what they are now: 5120362 for Block, 5120361 for Invited, 5120358 for Reject and 5120365 for the timeout, with Reject keeping its own button text 5000023.

The timeout deserves a second look, since there the counter stops itself. StopCoroutine called from inside the running coroutine does not cut off the current step; the code goes on until the next yield and is simply not resumed. So CancelInvite still runs after the notice is up, just as today, and the server still hears about the timeout. CancelInvite stops the coroutine by name once more, which is harmless, and the comment above the limit check has to say who does the stopping now.

I do not make CancelInvite call CloseWaitingBox, although it would look tidy. It is reached from the box's own button, where the box presumably closes itself, and in the timeout it runs after the new notice is stored in msgbox. Destroying msgbox there would take down the very message that explains the timeout. It therefore only advances the attempt number. Nothing public changes: FriendsPage calls ShowList on each row, and that method keeps its signature and behaviour.

Tests should hold the send answer back, cancel, then deliver Success and check that no poll goes out, and do the same with Block and check that no notice opens. Another should cancel, invite again and deliver the two answers in order, expecting only the second to start polling. An accepted reply should leave neither a waiting box nor a ticking counter, and running past 900 should show one timeout notice that stays up and send one cancel. The ordinary Block, Invited and Reject cases should still show their present texts.

@@ -45,6 +45,10 @@
 
 	private Coroutine WaitingResponseCoroutine;
 
+	// Moves on with every invitation sent and every cancel, so that an answer to an invitation the
+	// player has already given up can be recognised.
+	private int inviteAttempt;
+
 	private static int[] timeFormat = new int[3] { 5000821, 5000822, 5000823 };
 
 	public void ShowList(ContactInfo contactInfo, FriendsPage parent)
@@ -122,7 +126,8 @@
 	{
 		// The invitation is sent before the waiting box opens. OnSendInvitation handles the
 		// server's answer.
-		GameApp.Instance.MsgHandler.SendInvitation(Data.ID, OnSendInvitation);
+		int attempt = ++inviteAttempt;
+		GameApp.Instance.MsgHandler.SendInvitation(Data.ID, msg => OnSendInvitation(msg, attempt));
 		Pvp.IsAskFriendBattle = true;
 		UIMessageBoxInfo uIMessageBoxInfo = new UIMessageBoxInfo();
 		uIMessageBoxInfo.title = CommonData.Instance.TranslatedString(5000031);
@@ -158,25 +163,25 @@
 					.Replace("<$w>", waitingS.ToString("00"));
 			}
 			// Once the count passes 900 seconds (about fifteen minutes) with a box still open, the
-			// waiting box is replaced by a timeout box. CancelInvite then stops this coroutine by
-			// name.
+			// waiting box is replaced by a timeout box. That also stops this coroutine by name, but
+			// the current step still runs on, so CancelInvite is reached and tells the server.
 			if (WaitingTime <= 900 || !(msgbox != null))
 			{
 				continue;
 			}
-			UnityEngine.Object.Destroy(msgbox);
-			UIMessageBoxInfo info = new UIMessageBoxInfo();
-			info.title = CommonData.Instance.TranslatedString(5000031);
-			info.infomation = CommonData.Instance.TranslatedString(5120365);
-			info.okString = CommonData.Instance.TranslatedString(5120363);
-			Action[] delegates = new Action[1];
-			msgbox = UIMessageBox.Show(info, Main.Instance.topFrame.PagePanel, delegates);
+			EndWaitWithNotice(CommonData.Instance.TranslatedString(5120365), CommonData.Instance.TranslatedString(5120363));
 			CancelInvite();
 		}
 	}
 
-	private void OnSendInvitation(WebMsg msg)
-	{
+	private void OnSendInvitation(WebMsg msg, int attempt)
+	{
+		// The invitation this answers was cancelled, and CancelInvite has already told the server,
+		// so there is nothing left to poll or show.
+		if (attempt != inviteAttempt)
+		{
+			return;
+		}
 		SendPvpBattleInvitationMsg sendPvpBattleInvitationMsg = msg as SendPvpBattleInvitationMsg;
 		switch (sendPvpBattleInvitationMsg.m_result)
 		{
@@ -185,37 +190,11 @@
 			WaitingResponseCoroutine = StartCoroutine(WaitingResponse(0f));
 			break;
 		case SendInvitationResult.Block:
-		{
-			if (msgbox != null)
-			{
-				UnityEngine.Object.Destroy(msgbox);
-				StopCoroutine("UpdateWaitingTime");
-			}
-			UIMessageBoxInfo uIMessageBoxInfo = new UIMessageBoxInfo();
-			uIMessageBoxInfo.title = CommonData.Instance.TranslatedString(5000031);
-			uIMessageBoxInfo.infomation = CommonData.Instance.TranslatedString(5120362);
-			uIMessageBoxInfo.okString = CommonData.Instance.TranslatedString(5120363);
-			Action[] delegates = new Action[1];
-			msgbox = UIMessageBox.Show(uIMessageBoxInfo, Main.Instance.topFrame.PagePanel, delegates);
-			Pvp.IsAskFriendBattle = false;
+			EndWaitWithNotice(CommonData.Instance.TranslatedString(5120362), CommonData.Instance.TranslatedString(5120363));
 			break;
-		}
 		case SendInvitationResult.Invited:
-		{
-			if (msgbox != null)
-			{
-				UnityEngine.Object.Destroy(msgbox);
-				StopCoroutine("UpdateWaitingTime");
-			}
-			UIMessageBoxInfo uIMessageBoxInfo = new UIMessageBoxInfo();
-			uIMessageBoxInfo.title = CommonData.Instance.TranslatedString(5000031);
-			uIMessageBoxInfo.infomation = CommonData.Instance.TranslatedString(5120361);
-			uIMessageBoxInfo.okString = CommonData.Instance.TranslatedString(5120363);
-			Action[] delegates = new Action[1];
-			msgbox = UIMessageBox.Show(uIMessageBoxInfo, Main.Instance.topFrame.PagePanel, delegates);
-			Pvp.IsAskFriendBattle = false;
+			EndWaitWithNotice(CommonData.Instance.TranslatedString(5120361), CommonData.Instance.TranslatedString(5120363));
 			break;
-		}
 		}
 	}
 
@@ -251,23 +230,10 @@
 				WaitingResponseCoroutine = StartCoroutine(WaitingResponse(1f));
 				break;
 			case WaitInvitationResult.Reject:
-			{
-				if (msgbox != null)
-				{
-					UnityEngine.Object.Destroy(msgbox);
-					StopCoroutine("UpdateWaitingTime");
-				}
 				// Clearing InviteFID makes any later replies for this invite be ignored.
 				friendsPage.InviteFID = string.Empty;
-				UIMessageBoxInfo uIMessageBoxInfo = new UIMessageBoxInfo();
-				uIMessageBoxInfo.title = CommonData.Instance.TranslatedString(5000031);
-				uIMessageBoxInfo.infomation = CommonData.Instance.TranslatedString(5120358).Replace("<$t>", Data.Name);
-				uIMessageBoxInfo.okString = CommonData.Instance.TranslatedString(5000023);
-				Action[] delegates = new Action[1];
-				msgbox = UIMessageBox.Show(uIMessageBoxInfo, Main.Instance.topFrame.PagePanel, delegates);
-				Pvp.IsAskFriendBattle = false;
+				EndWaitWithNotice(CommonData.Instance.TranslatedString(5120358).Replace("<$t>", Data.Name), CommonData.Instance.TranslatedString(5000023));
 				break;
-			}
 			}
 		}
 	}
@@ -278,6 +244,8 @@
 	/// </summary>
 	private void CancelInvite()
 	{
+		// An answer to the invitation that is still on its way no longer matches and is dropped.
+		inviteAttempt++;
 		if (WaitingResponseCoroutine != null)
 		{
 			StopCoroutine(WaitingResponseCoroutine);
@@ -289,8 +257,37 @@
 		FightingFinish.LeaveBattleStageID = 0;
 	}
 
+	/// <summary>
+	/// Stops the mm:ss counter, even when the box is already gone, and removes the box.
+	/// </summary>
+	private void CloseWaitingBox()
+	{
+		StopCoroutine("UpdateWaitingTime");
+		if (msgbox != null)
+		{
+			UnityEngine.Object.Destroy(msgbox);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the waiting box with a notice that says why the wait is over.
+	/// </summary>
+	private void EndWaitWithNotice(string text, string okText)
+	{
+		CloseWaitingBox();
+		UIMessageBoxInfo info = new UIMessageBoxInfo();
+		info.title = CommonData.Instance.TranslatedString(5000031);
+		info.infomation = text;
+		info.okString = okText;
+		Action[] delegates = new Action[1];
+		msgbox = UIMessageBox.Show(info, Main.Instance.topFrame.PagePanel, delegates);
+		Pvp.IsAskFriendBattle = false;
+	}
+
 	private void StartFriendConnectBattle(string fID)
 	{
+		// With the box and counter gone, neither cancel nor the timeout can hit the started battle.
+		CloseWaitingBox();
 		// The invitation is ended on the server first. Clearing InviteFID then stops further poll
 		// replies for this friend from being acted on.
 		GameApp.Instance.MsgHandler.EndInvitationBattle(null);
